The USB and wireless entries for the four-inch dash each spell out the same LED module setup in full: device name, LED count, group split and mapper size. The total of 21 is also typed separately from the 3, 15 and 3 groups it must match, and the wireless entry repeats the USB entry's type ID as its own literal. A correction to one copy can easily miss the others. Please have each of these facts stated once, so the two entries cannot drift apart. Type IDs, names, LED layout and created devices must stay exactly as they are.

The two dash entries are one piece of hardware reached over two connections, and their factories show it. Each creates a bitmap display, wraps it in a `BitmapDisplayLedsManager`, places that in a `LedModuleOptions`, builds an `LedModuleDevice` from it and calls `DisablePrimary`. From the options down to the mapper the two blocks match token for token. The comment in the wireless factory even says the module is built exactly as in the USB entry, which is a promise that nothing enforces.

There is a second, smaller repetition inside each block. `LedCount` is 21, the split is 3, 15 and 3, and the mapper is given 21 again. The comment in the USB factory warns that these must agree and that changing one without the others leaves the groups and the mapping out of step. So one layout is written three times per entry and six times in all, held together only by a comment that sits in one of the two places.

The third repetition is the type ID. The USB entry declares it as `DeviceTypeID` and the wireless entry repeats the same literal as `ParentDeviceTypeID`. The class summary says the two must stay in step. A single mistyped character in either one still compiles, and the link between the entries would then point at an ID that this pair no longer shares.

I want each of these stated once. The ID becomes a private constant that both descriptors read. The LED settings move into a private static method, `CreateDashLedSettings`, which takes the display and returns the finished `LedModuleSettings<BitmapDisplayLedsManager>`. Inside it, the group sizes are named constants and the total is their sum, so the warning about keeping three numbers aligned has nothing left to warn about.

I considered moving the whole factory body into one method that takes the display settings and returns the composite. That would remove a few more lines, but the display is the part that really differs: one entry passes a null `DeviceName` to the ordinary settings, while the other uses the wireless settings class. Keeping display creation and the `CompositeDeviceInstance` call in each factory leaves that difference where a reader looks for it, and the comments about the null name and the shared display object stay beside the code they explain. The method returns the settings rather than the finished module for a practical reason too: the settings type is already spelled out in these lines, whereas the result of `DisablePrimary` is only ever held in a `var`, and I would rather not guess at it.

For the total, summing an array at run time would also work, but I prefer compile-time constants. Today `LedCount` and `NeutralLedsMapper` both receive a literal, and a constant `int` expression converts wherever the literal does, even if a parameter is narrower than `int`. A run-time sum would not give that assurance. The split still receives an array of three integers in the same order.

With the present values, the current lines give a count of 21, a split of 3, 15, 3 and a mapper of 21 in each entry. Under the new lines the sum is 3 + 15 + 3, so the count and the mapper size are again 21 and the split is unchanged. The difference appears when someone corrects the layout. Suppose the middle group should be 17. Changing only the split in the USB entry today gives groups that add up to 23 beside a count and a mapper still at 21, with the wireless entry left wholly on the old layout. With the constants, changing 15 to 17 gives 23 in both totals and 3, 17, 3 in the split, for both entries at once.

Object lifetime needs care, because a shared method must not become a shared object. `CreateDashLedSettings` holds no state and builds new options, a new split, a new driver and a new mapper on every call. Each factory still passes in the display it has just created, so the LED driver and the composite refer to the same display, and two invocations never share one. The order also holds: the display exists before the LED settings are built, and `DisablePrimary` is still called on the module before the composite is put together.

Two comments have to follow the code. The class summary currently describes the parent link as a value repeated by hand, which stops being true, so it should say that both entries read one constant. The wireless factory's comment restates the numbers of the layout, and that would be yet another copy to maintain, so it should only say that the settings are the shared ones.

A test worth having would enumerate `GetDevices`, find the descriptor with a `ParentDeviceTypeID` and check that its value is the existing ID and matches the `DeviceTypeID` of exactly one other descriptor. Pinning the literal ID matters, since saved device configurations probably refer to it. If the factories can run without hardware, which still has to be checked, a second test could invoke each one twice and confirm that the results are distinct objects.

@@ -19,11 +19,38 @@
 namespace SimHub.Plugins.Devices.Regisry
 {
     /// <summary>
-    /// Each DeviceTypeID string is the identity of its model; the Air Link entry refers to the USB
-    /// MagicDash one by value through ParentDeviceTypeID, so the two must stay in step.
+    /// Each DeviceTypeID string is the identity of its model; the wireless dash entry refers to its
+    /// USB counterpart through ParentDeviceTypeID, and both read that ID from one constant.
     /// </summary>
     public class SimagicDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        // Identity of the USB dash, also used as the parent of the wireless one.
+        private const string UsbDashDeviceTypeID = "11E59E6C-E1D1-4583-ADDB-BA7042B958BF";
+
+        /// <summary>
+        /// Builds the LED settings common to the USB and wireless dash entries, with the LEDs drawn
+        /// through the given display. Every call returns new objects.
+        /// </summary>
+        private static LedModuleSettings<BitmapDisplayLedsManager> CreateDashLedSettings(
+            OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<SimagicLCDSettings> display)
+        {
+            // The total is derived from the groups, so the split and the mapper always agree.
+            const int outerLeds = 3;
+            const int middleLeds = 15;
+            const int ledCount = outerLeds + middleLeds + outerLeds;
+
+            return new LedModuleSettings<BitmapDisplayLedsManager>(
+                new LedModuleOptions
+                {
+                    DeviceName = "Simagic MagicDash 4",
+                    LedCount = ledCount,
+                    LedSplit = new LedSplit(new [] { outerLeds, middleLeds, outerLeds }),
+                    LedDriver = new BitmapDisplayLedsManager(
+                        display,
+                        new LanleLio.Mapper.NeutralLedsMapper(ledCount))
+                });
+        }
+
         /// <summary>
         /// Iterator method: descriptors are built lazily and anew on each enumeration, in the order
         /// written here, and nothing is shared between enumerations.
@@ -254,7 +281,7 @@
             yield return new DeviceDescriptor
             {
                 IsDeprecated = false,
-                DeviceTypeID = "11E59E6C-E1D1-4583-ADDB-BA7042B958BF",
+                DeviceTypeID = UsbDashDeviceTypeID,
                 MaximumInstances = 5,
                 Name = "Simagic MagicDash 4 (USB)",
                 Factory = () =>
@@ -263,20 +290,7 @@
                     // name instead.
                     var deviceInstance = new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<SimagicLCDSettings>(
                         new SimagicLCDSettings(DeviceName: null));
-                    // LedCount 21 must agree with both the split, 3 + 15 + 3 = 21, and the 21
-                    // passed to the mapper; changing one without the others leaves the groups and
-                    // the mapping out of step.
-                    var ledModuleDevice = new LedModuleDevice(new LedModuleSettings<BitmapDisplayLedsManager>(
-                        new LedModuleOptions
-                        {
-                            DeviceName = "Simagic MagicDash 4",
-                            LedCount = 21,
-                            LedSplit = new LedSplit(new [] { 3, 15, 3 }),
-                            LedDriver = new BitmapDisplayLedsManager(
-                                deviceInstance,
-                                new LanleLio.Mapper.NeutralLedsMapper(21))
-                        })
-                    )
+                    var ledModuleDevice = new LedModuleDevice(CreateDashLedSettings(deviceInstance))
                     .DisablePrimary();
 
                     // Both parts hold the same display object, so the LED driver writes to the
@@ -292,7 +306,7 @@
             yield return new DeviceDescriptor
             {
                 IsDeprecated = false,
-                ParentDeviceTypeID = "11E59E6C-E1D1-4583-ADDB-BA7042B958BF",
+                ParentDeviceTypeID = UsbDashDeviceTypeID,
                 DeviceTypeID = "28E6BA9C-7916-4222-B5B3-37A3C80340D1",
                 MaximumInstances = 5,
                 Name = "Simagic MagicDash 4 (Air Link)",
@@ -303,19 +317,8 @@
                     // settings object differs from the USB entry.
                     var deviceInstance = new OutputPlugins.GraphicalDash.BitmapDisplay.BitmapDisplayDevice<SimagicLCDSettings>(
                         new SimagicAirLinkLCDSettings());
-                    // The LED module is built exactly as in the USB entry: 21 LEDs split 3, 15 and
-                    // 3, driven through the display created just above.
-                    var ledModuleDevice = new LedModuleDevice(new LedModuleSettings<BitmapDisplayLedsManager>(
-                        new LedModuleOptions
-                        {
-                            DeviceName = "Simagic MagicDash 4",
-                            LedCount = 21,
-                            LedSplit = new LedSplit(new [] { 3, 15, 3 }),
-                            LedDriver = new BitmapDisplayLedsManager(
-                                deviceInstance,
-                                new LanleLio.Mapper.NeutralLedsMapper(21))
-                        })
-                    )
+                    // Same LED settings as the USB entry, driven through the display created above.
+                    var ledModuleDevice = new LedModuleDevice(CreateDashLedSettings(deviceInstance))
                     .DisablePrimary();
 
                     return new CompositeDeviceInstance(deviceInstance, ledModuleDevice);
